Once a candle size is clicked on the focus chart, that size is saved for good and the chart never again picks its own size by whether the signal is from today. Add an "Automatic candle size" row to the chart menu that hands the choice back, checked while automatic is in force.

Clicking a size stores it in `_state.Size`, and the comment in `SetSize` spells out the consequence: even clicking the size that was automatic anyway stores it, so the chart stops following `IsToday`. Every size click stores a concrete string, and the menu rows around the pin choice deal only with what the chart follows. An evaluator who tries a size once therefore has no evident way back, although an unset size already has a meaning: nothing saved, automatic in force.

The natural place is a menu row beside the pin rows, since it is the same sort of choice: let the chart decide, or hold it still. Making a second click on the lit size button clear the choice would also work, but it is hard to discover and would change a click that does nothing today. The row can go through `SetSize` with null, so both routes share one path for deciding whether a reload is needed. Its check mark reads `_state.Size == null`, and the menu is rebuilt on every open, so the mark is current each time.

`SetSize` cannot take null as it stands, because it compares the argument with `EffectiveSize`. With "5" saved and "5" also the automatic size, null gives `same` as false, and the candles would be dropped though the size on screen has not moved. With nothing saved, null would get past the early return and reload too. I compare the effective size before and after the assignment instead. The first case then gives `same` as true and keeps the candles; the second returns at once. With "15" saved and "5" automatic, the size really moves and `same` is false, as it should be.

For a concrete size nothing changes. If "5" is saved, clicking 5 still returns; if nothing is saved and "5" is automatic, clicking 5 stores it with `same` true; clicking 15 gives false. The shorter early return is equivalent there, assuming `EffectiveSize` returns the saved size whenever there is one, as the comment implies. A test should pin the three null cases, the row's check mark before and after a size click, and that choosing automatic leaves `State.Size` null.

@@ -660,12 +660,15 @@
         //---------------------------------------------------------------------
         void SetSize(string size)
         {
-            // Clicking the size already saved does nothing. Clicking the automatic size saves it
+            // Choosing what is already saved does nothing. Clicking the automatic size saves it
             // without reloading; for example, with an automatic "5" and nothing saved, clicking 5
-            // stores "5" so it no longer follows IsToday.
-            if (size == EffectiveSize && _state.Size == size) return;
-            var same = size == EffectiveSize;
+            // stores "5" so it no longer follows IsToday. Null clears the saved size, which hands
+            // the choice back to the automatic one.
+            if (_state.Size == size) return;
+            // Compared by effect, since null stands for whichever size is automatic now.
+            var before = EffectiveSize;
             _state.Size = size;
+            var same = before == EffectiveSize;
             // A real change drops the candles and scroll position so the old size is never drawn
             // under the new one.
             if (!same)
@@ -767,6 +770,9 @@
             // The same row pins when unpinned and unpins when pinned, passing the symbol it names.
             Row(string.IsNullOrEmpty(symbol) ? "Pin this chart" : "Pin to " + symbol, _state.Pinned, () => SetPinned(!_state.Pinned, symbol),
                 "The chart stays on its symbol whatever you choose. Click again to let it follow the selection.");
+            // Checked while no size is saved; clicking a size button under the chart unchecks it.
+            Row("Automatic candle size", _state.Size == null, () => SetSize(null),
+                "The candle size is picked by whether the signal is from today. Click a size under the chart to keep that one instead.");
             _menuList.Children.Add(new Separator());
             // Each toggle reads the flag as it is now, which holds because the menu is rebuilt on
             // every open.
